On the input preferences page, taking a key away from another command shows a warning that names the command left without a shortcut. The next change that causes no conflict, or clearing any shortcut, hides it, so a user who rebinds several keys loses track of the commands that now have none.

Keep the warning up until each such command has a key again, is cleared on purpose, or the user presses OK or restores the defaults. It should say how many others are waiting and whether the lost key is now free, and repeated clicks on the link should visit each command in turn.

The page tells the user about a stolen key exactly once. HandleShortcutOverwrited blanks the row of the old command, writes "The shortcut was in use by ... and is now assigned to ...", sizes the clickable area over the command name and stores that command in m_lastlyOverwritedCommand. When oldCommand is 0, the else branch simply hides m_warningLabel. So the message describes the most recent change and not the state of the page, although the thing it warns about, a command with no key, is still true after the next change.

RemoveShortcut has the same effect by another route. It switches off m_warningLabel before it touches the dictionaries, whatever the label is saying. Clearing the key of some unrelated command therefore erases the only sign that an earlier command was stripped of its shortcut.

A short sequence shows it. Command A holds key K, and the user gives K to B. The label reads "The shortcut was in use by A and is now assigned to B". The user then gives D a key nobody uses, so oldCommand is 0 and the label goes away. A still has an empty row, and since the commands sit in collapsible families, that row may well be folded out of sight. If a second theft follows, of key L from C, m_lastlyOverwritedCommand becomes C and the link can never lead back to A.

The cause is that the page remembers one command where it needs a collection. I want a small list of commands that lost their key during this visit, each with the key string it lost, and I want the label drawn from that list rather than from the arguments of the last call. With that in place, the same sequence keeps A's message on screen after D is bound, and after C loses L to D the label reads "The shortcut was in use by C and is now assigned to D (1 more without a shortcut)".

I could instead scan for every command with an empty key and warn about all of them. That would be wrong here: initializeData and the defaults handler both probably allow commands that never had a key, and a user may clear one deliberately. Those are not accidents. Only a command that lost its key to another one deserves the reminder, so the list has to be filled at the moment of the overwrite, which is precisely what HandleShortcutOverwrited handles.

I store the lost key string and not the command that took it, because the taker can change. If B later moves from K to another key, a stored name would make the message claim that K is still assigned to B. Looking K up in m_keyStringToShortcutItemDic each time the text is built gives the present owner, and if there is none the text can say "and is now free", which is useful to someone deciding what to give back to A. This relies on UpdateShortcut filling that dictionary before it calls HandleShortcutOverwrited; I believe it does, but it is worth checking, since the ordinary one-conflict message depends on it too.

An entry leaves the list when its command receives a key. HandleShortcutOverwrited gets the command that was just bound, so it can record the old command first and then drop the bound one. That order also covers the odd case where both are the same command, which can arise if two key strings lead to one command: today the label would say the shortcut was in use by a command and is now assigned to that same command, whereas recording and then forgetting leaves nothing to announce.

There must also be a way to say that A is fine without a key, or the reminder turns into a nag. RemoveShortcut is the natural signal. Today an empty prevKeyString makes it return true at once, and a command that lost its key has an empty row. I keep that return value, but drop the command from the list beforehand and redraw the label if it was there. KeyboardShortcutItem passes its own m_prevKeyString to RemoveShortcut; whether the row makes that call when it is already empty still has to be checked in the running page. If it does not, OK and the defaults button remain as ways out.

For a non-empty key, RemoveShortcut must redraw after the key has left the dictionary, not before. If B's K is cleared while A is waiting, the text should turn from "assigned to B" into "and is now free" at once. Redrawing with an empty list hides the label, so when nobody has lost a key the visible result matches today's.

Two other moments empty the list. Restoring the defaults rebuilds both dictionaries and updates every row, so old losses no longer mean anything; that handler already hides the warning and only needs the list cleared alongside. Pressing OK goes through HandleApplyChanges, and after the key map has been handed to KeyboardShortCutManager I treat the losses as accepted. The early return for no updates can stay as it is, since a loss is probably always accompanied by an entry in m_updatedShortcutItemTSet.

The link needs care, because its position is partly fixed. The present code sets only the right anchor, from the left anchor plus the printed width of the command name, so the left anchor presumably matches the width of "The shortcut was in use by ". I therefore keep that opening in every variant and put the new wording only behind the name. The one-conflict message stays identical to the current text, character for character.

For clicks, I want the first one to go to the command named in the message, just as now. Moving the name forward straight after scrolling would leave the label naming one command while the list shows another. So I note that the named command has been visited, and only a further click steps to the next older entry and scrolls there, wrapping from the oldest back to the newest. With a single entry, repeated clicks keep scrolling to the same row. The scrolling itself keeps working from m_lastlyOverwritedCommand, which is set whenever the message is drawn, so its comment should now say that it is the command named there.

The public surface does not move: RemoveShortcut keeps its signature and returns true in both paths, so KeyboardShortcutItem needs no change. The longer text does need more room in m_warningLabel, and I would look at it with the longest command names to see how the label behaves when the suffix appears.

A test should pin down the sequences rather than single calls. Taking K from A for B and then binding D to an unused key must leave the label active and naming A. Rebinding A must hide it. Two losses must show the newer command with "(1 more without a shortcut)", the second click must name the older one, and the third must return to the newer. Clearing B's K while A waits must produce "and is now free", and both the defaults button and OK must leave the label hidden.

@@ -20,9 +20,25 @@
     public SBButton m_setToDefaultButton;
     public UILabel m_warningLabel;
 
-    // last lastly updated shortcut
+    // the command which is named in the warning msg
     // when use clicked warning msg of overwirte. we will use this property to show specific family where the shortcut is located
     Studio.DataModel.Preferences.DataTypes.KeyboardShortcut m_lastlyOverwritedCommand;
+
+    // a command that lost its key to another command, and the key it lost
+    class OverwrittenShortcut
+    {
+        public Studio.DataModel.Preferences.DataTypes.KeyboardShortcut Command;
+        public string LostKeyString;
+    }
+
+    // commands that lost their key and still have none, the newest one is the last
+    List<OverwrittenShortcut> m_overwrittenShortcutList = new List<OverwrittenShortcut>();
+
+    // index in m_overwrittenShortcutList of the command named in the warning msg
+    int m_shownOverwrittenIdx;
+
+    // true when user already clicked the warning msg for the command it names now
+    bool m_isShownOverwrittenVisited;
 
     Dictionary<string, List<Studio.DataModel.Preferences.DataTypes.KeyboardShortcut>> m_cachedShortCutFamilyNametoShortcutItemListDic;
 
@@ -57,15 +73,22 @@
 
     public bool RemoveShortcut(Studio.DataModel.Preferences.DataTypes.KeyboardShortcut item, string prevKeyString)
     {
+        // clearing a command on purpose means that user accepts it has no key
+        bool wasOverwritten = ForgetOverwritten(item);
         if (string.IsNullOrEmpty(prevKeyString))
         {
+            if (wasOverwritten)
+            {
+                ShowNewestOverwriteWarning();
+            }
             return true;
         }
         m_messageLabel.gameObject.SetActive(false);
-        m_warningLabel.gameObject.SetActive(false);
         m_keyStringToShortcutItemDic.Remove(prevKeyString);
         m_shortcutItemToKeyStringDic[item] = "";
         m_shortcutItemTypeToItem[item].UpdateKeyString("");
+        // the removed key can be the one that another command lost, so the msg should be made after removing
+        ShowNewestOverwriteWarning();
         m_updatedShortcutItemTSet.Add(item);
         if (preferencesWindow != null)
         {
@@ -223,17 +246,11 @@
         if (oldCommand != 0)
         {
             m_shortcutItemTypeToItem[oldCommand].UpdateKeyString("");
-            m_warningLabel.gameObject.SetActive(true);
-            m_warningLabel.text = "The shortcut was in use by " + oldCommand + " and is now assigned to " + command;
-            m_warningLabel.UpdateNGUIText();
-            m_clickableAreaSpriteOnWarningMsg.rightAnchor.absolute = m_clickableAreaSpriteOnWarningMsg.leftAnchor.absolute + (int)NGUIText.CalculatePrintedSize(oldCommand + "").x;
-            m_clickableAreaSpriteOnWarningMsg.gameObject.SetActive(true);
-            m_lastlyOverwritedCommand = oldCommand;
-        }
-        else
-        {
-            m_warningLabel.gameObject.SetActive(false);
-        }
+            RememberOverwritten(oldCommand, shortcut);
+        }
+        // this command has a key now, so user doesn't need to be reminded of it
+        ForgetOverwritten(command);
+        ShowNewestOverwriteWarning();
     }
 
     void HandleApplyChanges()
@@ -244,10 +261,21 @@
             return;
         }
         KeyboardShortCutManager.current.UpdateShortcut(m_keyStringToShortcutItemDic);
+
+        // user accepted the commands without a key
+        m_overwrittenShortcutList.Clear();
+        ShowNewestOverwriteWarning();
     }
     void HandleClickOverwritedCommand(GameObject obj)
     {
        
+        // first click goes to the command named in the msg, next clicks go through the older ones
+        if (m_isShownOverwrittenVisited && m_overwrittenShortcutList.Count > 1)
+        {
+            ShowOverwriteWarning(m_shownOverwrittenIdx == 0 ? m_overwrittenShortcutList.Count - 1 : m_shownOverwrittenIdx - 1);
+        }
+        m_isShownOverwrittenVisited = true;
+
         int heightToSet = 32; // header height
 
         for (int idx = 0; idx < m_FamiltyItemList.Count; idx++)
@@ -282,6 +310,78 @@
     }
     #endregion event handling
 
+    #region overwritten shortcuts
+
+    void RememberOverwritten(Studio.DataModel.Preferences.DataTypes.KeyboardShortcut command, string lostKeyString)
+    {
+        // a command can lose its key more than once, only the last one matters
+        ForgetOverwritten(command);
+
+        OverwrittenShortcut overwritten = new OverwrittenShortcut();
+        overwritten.Command = command;
+        overwritten.LostKeyString = lostKeyString;
+        m_overwrittenShortcutList.Add(overwritten);
+    }
+
+    // returns true if the command was waiting for a new key
+    bool ForgetOverwritten(Studio.DataModel.Preferences.DataTypes.KeyboardShortcut command)
+    {
+        int idx = m_overwrittenShortcutList.FindIndex(overwritten => overwritten.Command == command);
+        if (idx < 0)
+        {
+            return false;
+        }
+        m_overwrittenShortcutList.RemoveAt(idx);
+        return true;
+    }
+
+    // hides the warning msg if there is no command waiting for a new key
+    void ShowNewestOverwriteWarning()
+    {
+        if (m_overwrittenShortcutList.Count == 0)
+        {
+            m_warningLabel.gameObject.SetActive(false);
+            return;
+        }
+        ShowOverwriteWarning(m_overwrittenShortcutList.Count - 1);
+    }
+
+    void ShowOverwriteWarning(int idx)
+    {
+        OverwrittenShortcut shown = m_overwrittenShortcutList[idx];
+        m_shownOverwrittenIdx = idx;
+        m_isShownOverwrittenVisited = false;
+        m_lastlyOverwritedCommand = shown.Command;
+
+        // the clickable area starts right after this text, so every msg has to begin with it
+        string message = "The shortcut was in use by " + shown.Command;
+
+        // the key could be moved again after it was lost, so look for its current owner
+        Studio.DataModel.Preferences.DataTypes.KeyboardShortcut owner;
+        if (m_keyStringToShortcutItemDic.TryGetValue(shown.LostKeyString, out owner))
+        {
+            message += " and is now assigned to " + owner;
+        }
+        else
+        {
+            message += " and is now free";
+        }
+
+        int otherCount = m_overwrittenShortcutList.Count - 1;
+        if (otherCount > 0)
+        {
+            message += " (" + otherCount + " more without a shortcut)";
+        }
+
+        m_warningLabel.gameObject.SetActive(true);
+        m_warningLabel.text = message;
+        m_warningLabel.UpdateNGUIText();
+        m_clickableAreaSpriteOnWarningMsg.rightAnchor.absolute = m_clickableAreaSpriteOnWarningMsg.leftAnchor.absolute + (int)NGUIText.CalculatePrintedSize(shown.Command + "").x;
+        m_clickableAreaSpriteOnWarningMsg.gameObject.SetActive(true);
+    }
+
+    #endregion overwritten shortcuts
+
     #region init & start
 
     // this is serialize field because this component needs to know when preferencesWindow click OK.
@@ -294,6 +394,7 @@
         {
             m_keyStringToShortcutItemDic = new Dictionary<string, Studio.DataModel.Preferences.DataTypes.KeyboardShortcut>();
             m_shortcutItemToKeyStringDic = new Dictionary<Studio.DataModel.Preferences.DataTypes.KeyboardShortcut, string>();
+            m_overwrittenShortcutList.Clear();
             m_messageLabel.gameObject.SetActive(true);
             m_warningLabel.gameObject.SetActive(false);
             foreach (KeyValuePair<string, Studio.DataModel.Preferences.DataTypes.KeyboardShortcut> kvp in KeyboardShortCutManager.current.DefaultKeyStringToShortcutItemDic)
